Adda invites only work for players who did not have the game yet. Only the link that brought the install is ever read, so someone who already plays and taps a friend's invite gets the game opened and nothing more.

An invite link that opens an installed game should be kept and offered by the mode selector just like an install invite. The latest click should win over an older invite, tapping the same link again should offer it again, and an invite already dealt with must not come back by itself. Answering one invite must not use up another that arrived meanwhile.

CheckForDefferedDeeplink asks Branch for one thing only, getFirstReferringParams, which describes the link behind the install. That answer does not move on when the player later opens the game through another link. For a player who already has the game, a tapped invite therefore never reaches PlayerPrefs, and the popup has nothing new to offer. Since invites are mostly sent between people who play, this is probably the more common case.

The same library has the missing half: getLatestReferringParams gives the parameters of the link that opened the current session. Its content has the same shape, so the test on +clicked_branch_link and the read of adda_code apply to both. I want that reading in one helper which returns the code or an empty string, and one routine that stores an invite, with the install and the session each deciding for themselves whether theirs is new.

The entry point stays CheckForDefferedDeeplink. BranchInitializer already calls it, and a second public method would only help if that class changed too. Reading both links behind the existing call gives the feature to the present caller with no change on its side.

Simply running the present body a second time with the session link does not work. Its only protection against repetition is the comparison with GetAddaCode, the single kept code. Take an install link with code A1 and a later session link with code B2. Once B2 is kept, A1 no longer equals the kept code, so the next ordinary start stores A1 again, over B2, and an invite the player dealt with long ago returns. That guard is sound only while the install link is the sole source.

So the install link needs a memory of its own: the code it was last handled with, under a separate key. With A1 recorded there, a later start sees A1 equal to the record and leaves B2 alone. Players who update have a kept code but no such record yet. For them the first check records A1, notices that it equals the kept code and does not store it again, so a used install invite is not revived by the update. The existing keys keep their names and meaning.

The session link needs a different rule. Comparing codes alone would ignore a player who closes the popup, thinks again and taps the same link, which is a clear wish to see the invite once more. Ignoring repetition entirely is wrong as well, because the check may run more than once in a session and would reopen an invite that has just been answered. What separates the two is the click itself, and Branch puts its time in +click_timestamp. I join code and time and remember that as the last click handled.

With values: the kept code is A1 and already used, and the game opens through a link with code B2 clicked at 1700000000. Under the present lines the first referring parameters give A1, which equals GetAddaCode, and the method returns with B2 never looked at. Under the new lines A1 is passed over, the click reads B2@1700000000, differs from the remembered one, and B2 is kept as an unused invite with its name and picture. A second check in that session finds the same click and does nothing. Tapping the link again at 1700000500 gives B2@1700000500, and the invite is offered again.

If the timestamp is absent, the click is just the code followed by the separator. Then a repeated tap on the same link is not recognised as new, but a link to another adda still is, which is a reasonable fallback. On the very first start after an install both sources normally describe the same link. The install part stores it and the session part stores the same values once more, within one call, so nothing can be answered in between. A start without a clicked link yields an empty code and changes nothing.

The install link is handled before the session link on purpose. When both are new and differ, the session's is the later act of the player and has to end up as the one kept. It also replaces an older invite that was never answered; holding a queue would need a different store and a popup that walks through it, which is much more than this calls for.

Replacing the kept invite opens one gap that hardly existed before. ShowPopupForDeepLink captures the code when the popup opens, so accepting joins the right adda, but SetAddaCodeConsumed marks whatever is kept at that moment. If the popup shows A1 and B2 arrives before the answer, the present line would mark B2 as used though nobody has seen it. I remember the code being shown, and the mark is skipped when the kept code has become another one. AddaDeeplinkPopup goes on calling the method without arguments, and if no popup was opened through this class the mark is set as it is today.

I leave the moment of display alone. AddaModeSelectorScreen asks for the popup, so an invite that arrives while that screen is already open probably waits until it next asks. It also still has to be checked that BranchInitializer runs the check when the game returns from the background through a link, and not only on a cold start; that belongs to that class.

Tests should pin down the sequences rather than single calls: install A1, then session B2, then a plain start leaves B2 kept; the same click checked twice after being used stays used; the same code with a later timestamp becomes unused again; an updated player with A1 kept and used does not see it return; and marking as used while A1 is shown and B2 is kept leaves B2 unused.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Adda invites that came through a link (Branch): the install's referring link carries the adda
+/// Adda invites that came through a link (Branch), the one that brought the install or one clicked
+/// later, which then takes the place of the invite kept: the link carries the adda
 /// code, the inviter's name and picture (the parameters WhatsappShare puts in the invite). The
 /// invite is kept until it is used; the mode selector shows it as a popup, and accepting it joins
 /// that adda.
@@ -15,8 +16,14 @@
     const string KEY_NAME = "DEEPLINK_PLAYER_NAME";
     const string KEY_PIC = "DEEPLINK_PLAYER_PIC_URL";
     const string KEY_CONSUMED = "DEEPLINK_ADDA_CODE_CONSUMED";
+    // The code of the install's link and the last click handled, so that neither is kept twice.
+    const string KEY_INSTALL_CODE = "DEEPLINK_INSTALL_ADDA_CODE";
+    const string KEY_LAST_CLICK = "DEEPLINK_LAST_CLICK";
 
     static DeeplinkController _instance;
+
+    // The code of the invite the popup was last opened with; null before that.
+    string _shownCode;
 
     public static DeeplinkController Instance
     {
@@ -43,22 +50,74 @@
     }
 
     /// <summary>
-    /// Keeps the adda invite of the link that brought the install, if one was clicked and it is
-    /// not the one already kept.
+    /// Keeps the adda invite of the link that brought the install, and then that of the link that
+    /// opened the game this time, if one was clicked. Each is kept once; the session's link is the
+    /// later click, so its invite wins.
     /// </summary>
     public void CheckForDefferedDeeplink()
     {
-        Dictionary<string, object> link = Branch.getFirstReferringParams();
+        KeepInstallInvite(Branch.getFirstReferringParams());
+        KeepSessionInvite(Branch.getLatestReferringParams());
+    }
+
+    /// <summary>
+    /// The install's link is the same at every start: its code is remembered apart from the kept
+    /// invite, or it would come back after a later invite took its place.
+    /// </summary>
+    void KeepInstallInvite(Dictionary<string, object> link)
+    {
+        string code = GetClickedCode(link);
+        if (code.Length == 0 || code == PlayerPrefs.GetString(KEY_INSTALL_CODE, string.Empty))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(KEY_INSTALL_CODE, code);
+        if (code != GetAddaCode())
+        {
+            KeepInvite(code, link);
+        }
+    }
+
+    /// <summary>
+    /// A click is told from the last one by code and time, so clicking the same link again offers
+    /// its invite again, while checking twice in a session does not.
+    /// </summary>
+    void KeepSessionInvite(Dictionary<string, object> link)
+    {
+        string code = GetClickedCode(link);
+        if (code.Length == 0)
+        {
+            return;
+        }
+        object time;
+        link.TryGetValue("+click_timestamp", out time);
+        string click = code + "@" + time;
+        if (click == PlayerPrefs.GetString(KEY_LAST_CLICK, string.Empty))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(KEY_LAST_CLICK, click);
+        KeepInvite(code, link);
+    }
+
+    /// <summary>
+    /// The adda code of a clicked link; empty when none was clicked or it carries no invite.
+    /// </summary>
+    static string GetClickedCode(Dictionary<string, object> link)
+    {
         object clicked;
         if (!link.TryGetValue("+clicked_branch_link", out clicked) || !true.Equals(clicked) || !link.ContainsKey("adda_code"))
         {
-            return;
+            return string.Empty;
         }
-        string code = link["adda_code"] as string;
-        if (string.IsNullOrEmpty(code) || code == GetAddaCode())
-        {
-            return;
-        }
+        return link["adda_code"] as string ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the link's invite the one kept, as not used yet.
+    /// </summary>
+    void KeepInvite(string code, Dictionary<string, object> link)
+    {
         PlayerPrefs.SetString(KEY_CODE, code);
         PlayerPrefs.SetString(KEY_NAME, link.ContainsKey("name") ? link["name"] as string : string.Empty);
         PlayerPrefs.SetString(KEY_PIC, link.ContainsKey("pic") ? link["pic"] as string : string.Empty);
@@ -82,8 +141,15 @@
         return PlayerPrefs.GetString(KEY_PIC, string.Empty);
     }
 
+    /// <summary>
+    /// Marks the kept invite as used, unless it came in while the popup was showing another one.
+    /// </summary>
     public void SetAddaCodeConsumed()
     {
+        if (_shownCode != null && _shownCode != GetAddaCode())
+        {
+            return;
+        }
         PlayerPrefs.SetInt(KEY_CONSUMED, 1);
     }
 
@@ -104,6 +170,7 @@
             return;
         }
         string code = GetAddaCode();
+        _shownCode = code;
         _DeeplinkPopup.Show(joinNow =>
         {
             if (joinNow)
